Values read from a MobileMark 07 result file are handed on exactly as the XML text stands. If the file is indented, so that a value sits on its own line inside its element, the surrounding whitespace stays in the value. A "Pass" written that way is read as a failed run. The iteration count and the two overall scores are declared as Int64, yet they can carry padding or text that is not a number at all. Values should arrive clean. The integer fields should hold either a whole number or nothing, so that reports built on them can be trusted.

The parser answers every question about the result file with one XPath query. Each getter calls GetValueFromXmlFileWithXPathQuery, which loads the document, selects a single node and returns node.Value unchanged. For an element, that value is the concatenated text of the element and its descendants, exactly as it appears in the document. For an attribute, it is the attribute text after XML attribute normalisation, which keeps leading and trailing spaces. Nothing in between touches the string.

That matters most for PassFail. GetUvtResultsFromMobileMarkResult sets TestPass to the result of GetPassFail() == PassFailElementPassString, an exact ordinal comparison against "Pass". Take an element written over several lines, with "Pass" on its own indented line. XmlDocument.Load turns the line breaks into "\n", so the text node is "\n      Pass\n    ". It is not whitespace-only, so the default PreserveWhitespace = false does not drop it, and node.Value returns it whole. The comparison fails. TestPass becomes false, and because TestError is set to !TestPass, the run is also flagged as an error. The test actually passed. The only fault is formatting in the file, and the result claims a failed, erroneous run.

The three numeric values have a related problem. GetOverallResultTestData and the NumIter entry in GetTestInfoData declare UvtResultType.Int64, but the comment on GetOverallResultTestData admits that ResultValue is only the raw text of the query. A padded " 12 " goes out with its spaces. A placeholder such as "N/A", or any non-numeric text the tool happens to write, goes out labelled Int64. Anything downstream that trusts the declared type and converts the value will either fail there or have to repeat the cleanup itself. The parser is the one place that knows where these strings come from, so it is the right place to make them honest.

I want two changes. First, every value returned by GetValueFromXmlFileWithXPathQuery is trimmed. The central helper is the right place, because every getter goes through it, and all of them benefit. Trimming inside GetPassFail alone would fix the visible symptom but leave TemplateName, AppName, AppVersionNum and the others carrying the same stray whitespace into the report. Second, the three Int64 fields go through a small wrapper. It calls the same helper and then checks that the text is a whole number with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. If the text passes, the wrapper returns it. If it does not, the wrapper logs the offending value together with the file and the query, then returns null.

Returning null for a malformed number is deliberate. The existing convention, stated in the GetTheUvtTestResults summary, is that a value missing from the file keeps its entry with a null ResultValue. A number that cannot be read is, for any consumer, just as missing as an absent element. Reusing that convention means callers need no new case. The entry keeps its Name, Label and Type, and only the value disappears, with a log line explaining why. I considered keeping the bad text and only logging it, but that leaves the declared type lying, which is the actual defect.

I am keeping the validated text rather than re-formatting the parsed long. Returning parsedValue.ToString() would change "007" to "7" or "+5" to "5". That rewrites data that was already valid and makes the result differ from what is in the attached raw file for no benefit. Since the text has already been trimmed, what passes the check is exactly the digits in the file, optionally signed. The invariant culture keeps the check from depending on the machine's regional settings. NumberStyles.Integer still tolerates surrounding whitespace and a leading sign, so it agrees with the trim. It rejects thousands separators and decimal points, and for a field declared Int64 that is correct.

I am deliberately leaving the comparison itself alone. It stays ordinal and case-sensitive, so "pass" in lower case still counts as a failure, exactly as the comment beside the TestPass assignment says. That rule is a separate policy question. Loosening it would change results that are currently produced on purpose. The fix here is about formatting that carries no meaning, not about accepting new spellings. The PassFailElementPassString summary and the TestPass comment both need a sentence saying that surrounding whitespace is now ignored but the comparison is otherwise exact. Otherwise they overstate how strict the check is.

The other comments that this makes false also need mending. The GetOverallResultTestData summary currently says ResultValue is the raw, unparsed text. It must instead say that the getters only let whole numbers through and report anything else as null. The comment in GetTemplateName describes element queries as returning the concatenated text of the element and its descendants. That remains true of the query, but the value now comes back trimmed, so the comment should say so. The summary of GetValueFromXmlFileWithXPathQuery says it returns the string value of the first match; it should say the value is trimmed.

Edge cases are simple. An element that contains only whitespace already yields "" today, because the whitespace-only text node is dropped on load. After the change it still yields "", and trimming "" is harmless. An empty element such as a TestFailReason with no content also stays "". It does not become null, so an element that is present still reads as present. A missing element still makes the helper throw its DetectionException internally, log it and return null. The numeric wrapper passes that null straight through without logging a second time, so a missing NumIter produces one log line, not two. Whitespace inside a value, such as a template name made of several words, is untouched, because Trim only affects the ends.

The error paths of the public entry point do not move. The up-front InitializeNavigatorFromXmlFile call still throws on malformed XML, and the outer catch still turns that into an error result. The not-found branch still returns UvtResultsError(MobileMarkFileNotFoundMsg), so a caller that passes a path to a file that does not exist still gets MobileMarkFileNotFoundMsg as the Message. Well-formed files whose values have no padding and whose numeric fields hold whole numbers produce exactly the same results as before. A clean "Pass" still passes, and a clean "42" for NumIter is still "42".

Two examples make the difference concrete. First, a file with PassFail written as "\n      Pass\n    " and NumIter as " 12 ". Today it gives TestPass false, TestError true, the PassFail entry holding the padded string and NumIter " 12 ". After the change it gives TestPass true, TestError false, PassFail "Pass" and NumIter "12". Second, a file whose OverallBatteryScoreField reads "N/A". Today that text goes out typed as Int64. After the change the entry's ResultValue is null, and a log line under ThisModule records the value, the file path and the query.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that using directive joins the others at the top. Everything else the wrapper calls already exists in the class: the shared helper, Logger.Write with ThisModule and priority 1, and _inputFilePath for the message. The getters stay private, so the public surface of the class does not change.

Tests should pin four things. An indented PassFail element containing "Pass" must produce TestPass true and TestError false. A lower-case "pass" must still fail. A padded NumIter must come back as the bare digits. A non-numeric OverallPerformance must leave its entry in place with a null ResultValue while the rest of the result is filled as usual. The existing missing-file test should keep passing unchanged.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.XPath;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Mobile Mark 07 provides two indicators of the pass|fail status of the test.
         /// If the result file exists, then the test completed.  The test pass/fail status
-        /// is indicated in the <PassFail> element as either "Pass" or "Fail".  Values of this element
+        /// is indicated in the <PassFail> element as either "Pass" or "Fail".  Whitespace around the
+        /// element text is ignored, but the comparison is otherwise exact: values of this element
         /// other than "Pass" are interpreted as a test failure.
         /// </summary>
         public static readonly string PassFailElementPassString = "Pass";
@@ -93,8 +95,10 @@
                     mobileMarkResults.UvtRawResults = new FileAttachment(MobileMarkTestLabel, filepath, false);
 
                     // GetPassFail yields null when the element is missing, so a missing PassFail
-                    // counts as a failure. The == comparison is ordinal and case-sensitive, so a
-                    // value such as "pass" in lower case also fails.
+                    // counts as a failure. The value arrives trimmed, so line breaks or indentation
+                    // around the text do not turn a passing run into a failure. The == comparison
+                    // is ordinal and case-sensitive, so a value such as "pass" in lower case still
+                    // fails.
                     mobileMarkResults.TestPass = GetPassFail() == PassFailElementPassString;
                     // A failed test is also flagged as an error, so TestError and TestPass are
                     // always opposites on this path.
@@ -186,8 +190,9 @@
         }
 
         /// <summary>
-        /// The Int64 type is only a declared label. ResultValue stays the raw text returned by the
-        /// XPath query and is not parsed here.
+        /// Both scores are declared Int64, and their getters only let through text that is a whole
+        /// number. Anything else is logged and reported as a null ResultValue, the same as a missing
+        /// element. A valid value is kept as the trimmed text from the file, not converted.
         /// </summary>
         private static List<UvtTestData> GetOverallResultTestData()
         {
@@ -246,8 +251,9 @@
         private static string GetNumIterations()
         {
             // Paths starting with /MMProject are absolute from the document root, so they match
-            // only when MMProject is the root element.
-            return GetValueFromXmlFileWithXPathQuery(@"/MMProject/NumIter");
+            // only when MMProject is the root element. NumIter is declared Int64, so text that is
+            // not a whole number is reported as null.
+            return GetInt64ValueFromXmlFileWithXPathQuery(@"/MMProject/NumIter");
         }
 
         private static string GetTestFailReason()
@@ -259,7 +265,7 @@
         {
             // A query ending in /@TemplateName selects an attribute, whose Value is the attribute
             // text. Element queries instead return the concatenated text of the element and all
-            // its descendants.
+            // its descendants. Both kinds of value are trimmed before they are returned.
             return GetValueFromXmlFileWithXPathQuery(@"/MMProject/Results/Project/@TemplateName");
         }
 
@@ -280,12 +286,12 @@
 
         private static string GetOverallPerformance()
         {
-            return GetValueFromXmlFileWithXPathQuery(@"/MMProject/Results/OverallPerformance");
+            return GetInt64ValueFromXmlFileWithXPathQuery(@"/MMProject/Results/OverallPerformance");
         }
 
         private static string GetOverallBatteryScoreField()
         {
-            return GetValueFromXmlFileWithXPathQuery(@"/MMProject/Results/OverallBatteryScoreField");
+            return GetInt64ValueFromXmlFileWithXPathQuery(@"/MMProject/Results/OverallBatteryScoreField");
         }
 
         private static string GetConditioningRun()
@@ -295,8 +301,9 @@
 
         /// <summary>
         /// Runs one XPath query against the file in _inputFilePath and returns the string value of
-        /// the first match. Never throws: missing nodes and load or query failures are logged and
-        /// returned as null, which callers pass straight through as result values.
+        /// the first match with leading and trailing whitespace removed, so indentation in the file
+        /// does not leak into result values. Never throws: missing nodes and load or query failures
+        /// are logged and returned as null, which callers pass straight through as result values.
         /// </summary>
         private static string GetValueFromXmlFileWithXPathQuery(string xpathQuery)
         {
@@ -313,7 +320,7 @@
                 {
                     throw new DetectionException(string.Format("Failed to get value from {0}, with xPath query= {1}", _inputFilePath, xpathQuery));
                 }
-                return node.Value;
+                return node.Value.Trim();
             }
             catch (Exception ex)
             {
@@ -334,6 +341,37 @@
         }
 
         /// <summary>
+        /// Runs the query like GetValueFromXmlFileWithXPathQuery, for values declared as Int64.
+        /// The trimmed text is returned only when it is a whole number; any other text is logged
+        /// and returned as null, the same as a missing node. A missing node is already logged by
+        /// the inner call and is passed through without a second log entry.
+        /// </summary>
+        private static string GetInt64ValueFromXmlFileWithXPathQuery(string xpathQuery)
+        {
+            string rawValue = GetValueFromXmlFileWithXPathQuery(xpathQuery);
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            long parsedValue;
+            if (long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return rawValue;
+            }
+
+            Logger.Write(
+                string.Format(
+                    "Error getting data from the MM07 result file at {0}, with xPath query= {1}: value '{2}' is not a whole number",
+                    _inputFilePath,
+                    xpathQuery,
+                    rawValue),
+                ThisModule,
+                1);
+            return null;
+        }
+
+        /// <summary>
         /// Loads the entire file into an XmlDocument and returns a navigator over it. The document
         /// is not cached, so each call re-reads the file from disk.
         /// </summary>
